When a tenant has several reminder fees on the same reminder level, saving reminder texts only stores the message for one of them. The other fees on that level are passed over without any error, so they keep an outdated text or have none at all, while the save looks successful. A saved message should apply to every reminder fee of its level, in each language it is sent for. Messages for an unknown language, or for a level that has no fee, should still be skipped quietly as they are today.

The handler turns each message's level into a reminder fee ID before it hands the rows to the legacy save. The map it uses for this, `reminderFeeIdByLevel`, comes from grouping the fee rows by `DayOrder` and keeping `group.First().ID`. Any further fee in the group is thrown away at that point, and the comment above the map says so openly: fees 7 and 9 at level 2 map 2 to 7. `BuildMessages` then does one `TryGetValue` per message and adds at most one row.

The loss is silent. Take a message with language 1 and level 2, where language 1 is known and the fees at level 2 are 7 and 9. Under the present lines the `ReminderMessage` table gets a single row with `languageFID` 1 and `reminderFeeFID` 7. Nothing in the table mentions fee 9, so the legacy routine has nothing to store for it, and the caller has no sign that half of the level was left out. Which fee wins depends on the order in which the select returns its rows. I see no ordering requested around that call, so the winner is probably whatever the database happens to return first.

The incoming message carries a level and not a fee ID, so the caller cannot say which of the two fees is meant. The only reading that fits such a request is that the text belongs to the level as a whole. That makes one row per fee the right output. Sorting the fees and taking the lowest ID would make the winner predictable, but fee 9 would still go without its text. Throwing when a level has two fees would block a tenant from saving over a setup that the present code accepts.

The natural shape for the map is a lookup from level to all fee IDs. `ToLookup` with `DayOrder` as the key and `ID` as the element replaces both the grouping and the dictionary. It also keeps the elements of a key in source order, so the fee that is chosen today is still the first one written. A dictionary of lists would work too, but it needs a `TryGetValue` and a separate branch for a missing level, which the lookup makes unnecessary.

That last point matters for the case that must not change. Indexing a lookup with an absent key gives an empty sequence and does not throw. A message for level 4, where no fee has day order 4, therefore runs the inner loop zero times and adds no row, just as the failed `TryGetValue` does now. The language check stays in front of the fee loop, so a message in an unknown language is still skipped whatever its level. With fees 7 and 9 at level 2, the example message now gives two rows, (1, 7) and (1, 9), with the same header, body, footer and salutation.

When every level has exactly one fee, the table comes out the same as before, row for row. Two messages for the same language and level already produce two rows today, and they will now do so for each fee. I leave that alone, because choosing between contradicting messages is a different question.

The columns of the table stay as they are, and a table with several different fee IDs is already normal input, since different levels map to different fees. I therefore expect the legacy save to handle the extra rows, probably keyed by language and fee, but that still has to be checked against `OnReminder.SaveMessage`. The comments that describe the first fee winning become false and have to change together with the code, and the overview at the top should mention the rule for shared levels.

A test should pin down the shared level first: two fees on level 2, one message, and two rows that differ only in `reminderFeeFID`. Next to it belong a level with a single fee giving one row, a level without a fee giving none, and an unknown language giving none even when its level has two fees. Two languages on the shared level should give four rows.

@@ -3,7 +3,8 @@
  * calling the legacy save routine. It first reads the tenant's language IDs and reminder fees,
  * using one database manager for both reads. It then writes message, title and flag tables into
  * the input dataset. Messages and titles that do not match a known language, or a level with a
- * fee, are dropped without error.
+ * fee, are dropped without error. A message for a level that several fees share is written once
+ * for each of those fees, so that all of them get the same text.
  */
 namespace Obbenix.Fa.LegacyServer.Module.Application.Features.ReminderTexts;
 
@@ -26,14 +27,15 @@
         manager.SelFlt = manager.SelFlt.Empty | TzReminderFeeFilter.ID | TzReminderFeeFilter.DayOrder;
         manager.Criteria.Add(TzReminderFeeFilter.ClientFID, TzSQLOperator.EQ, client.ID, true);
         manager.dbSelect(out TzDataTable fees).ThrowExceptionIfError();
-        // Maps each day order to one fee ID. When several fees share a day order, the first row's
-        // ID wins, so fees 7 and 9 at level 2 map 2 to 7.
-        var reminderFeeIdByLevel = fees.Rows.GroupBy(row => row[TzReminderFeeFilter.DayOrder].IntValue)
-            .ToDictionary(group => group.Key, group => group.First().ID);
+        // Maps each day order to the IDs of all fees that have it, so fees 7 and 9 at level 2 map
+        // 2 to both 7 and 9. A message only names its level, so it applies to every one of them.
+        var reminderFeeIdsByLevel = fees.Rows.ToLookup(
+            row => row[TzReminderFeeFilter.DayOrder].IntValue,
+            row => row.ID);
 
         // The lookups must run first because the build steps filter against them. All three tables
         // must be in ds_in before SaveMessage is called.
-        BuildMessages(netClient.ds_in, request.ReminderTexts.Messages, languageIds, reminderFeeIdByLevel);
+        BuildMessages(netClient.ds_in, request.ReminderTexts.Messages, languageIds, reminderFeeIdsByLevel);
         BuildTitles(netClient.ds_in, request.ReminderTexts.Titles, languageIds);
         BuildFlags(netClient.ds_in, request.ReminderTexts);
 
@@ -41,17 +43,26 @@
         return Task.FromResult(Unit.Value);
     }
 
+    /// <summary>
+    /// Writes one row for each message and each reminder fee at the message's level.
+    /// </summary>
     private static void BuildMessages(DataSet dataSet, IReadOnlyList<ReminderMessageDto> messages,
-        IReadOnlySet<int> languageIds, IReadOnlyDictionary<int, int> reminderFeeIdByLevel)
+        IReadOnlySet<int> languageIds, ILookup<int, int> reminderFeeIdsByLevel)
     {
         var table = AddTable(dataSet, "ReminderMessage",
             ("languageFID", typeof(int)), ("reminderFeeFID", typeof(int)), ("header", typeof(string)),
             ("body", typeof(string)), ("footer", typeof(string)), ("salutation", typeof(string)));
-        // Each stored row holds the fee ID in place of the level number. A message for level 4,
-        // where no fee has day order 4, is skipped.
         foreach (var message in messages)
-            if (languageIds.Contains(message.LanguageId) && reminderFeeIdByLevel.TryGetValue(message.Level, out var feeId))
+        {
+            // Messages for languages outside this tenant are skipped.
+            if (!languageIds.Contains(message.LanguageId)) continue;
+
+            // Each stored row holds the fee ID in place of the level number. For a level without
+            // a fee the lookup yields an empty sequence, so a message for level 4, where no fee
+            // has day order 4, is skipped.
+            foreach (var feeId in reminderFeeIdsByLevel[message.Level])
                 table.Rows.Add(message.LanguageId, feeId, message.Header, message.Body, message.Footer, message.Salutation);
+        }
     }
 
     private static void BuildTitles(DataSet dataSet, IReadOnlyList<ReminderTitleDto> titles, IReadOnlySet<int> languageIds)
